World age information can say how long it is until the next age, but not which age that is or at what moment it begins. A screen that wants to announce the coming age has to work both out itself, and it is easily hours off because switching days count from noon of the release day, not from the release time. Please let callers read the next age and its starting moment, consistent with the existing countdown. When no later age remains ahead, all of these should simply be empty; today the countdown can fail with a null reference there.

Apart from WorldAgeChanged, a one-shot timer built on it, UntilTimeToNextWorldAge is the only thing this class offers about the future, and it is a bare duration. The getter finds the next WorldAgeMaster, stores it in _nextWorldAgeMaster and then returns only the difference between its DaysOfSwitching and the elapsed time. The age itself never leaves the class. The world selection content model reads this countdown and also shows the current age, so the name of the coming age and the date it starts are natural companions for it.

A caller can try to rebuild the date, but the obvious attempt is wrong. ElapsedTimeFromWorldReleaseDate subtracts 12:00 on the release day, in the release offset, from the server time. The public WorldReleaseDate keeps its real time of day. Adding the switching days to WorldReleaseDate therefore misses by the distance between the release time and noon. That rule belongs here, so the date should be computed here too.

Take a release at 2015-01-01 09:00, ages switching on days 0, 7 and 30, and a server clock at 2015-01-11 12:00 in the same offset. The elapsed time is 10 days and the countdown gives 20 days. At present that is all a caller learns, and adding 30 days to the release date yields 2015-01-31 09:00, three hours early. With the new members NextWorldAgeMaster is the day-30 age and NextWorldAgeDate is 2015-01-31 12:00, which is exactly the server time plus the countdown.

To keep the two calculations from drifting apart, I move the noon construction into a private WorldAgeOrigin property, and both the elapsed time and the new date use it. The expression is the same DateTimeOffset as before, so the elapsed time does not change. NextWorldAgeDate adds TimeSpan.FromDays of the switching day to that origin, the same conversion the countdown applies, so the results agree to the tick and carry the release offset.

For the age itself I considered a second search over the masters, or a shared helper that both getters call. Either means repeating or moving the selection rules for little gain. The countdown already leaves the age it measured against in _nextWorldAgeMaster, so NextWorldAgeMaster reads the countdown first and hands out the field only when there is a value. Returning the field directly would be wrong: nobody may have asked for the countdown yet, or the field may still hold an age whose switch has already passed. Tying the age to the countdown also means that one cannot be present while the other is empty, at a given moment. If the cached age can outlive a change to MinWorldAgeMasterId, which still has to be checked, the new members give the same answer as the countdown does; I leave that behaviour as it is.

One weak spot in the countdown becomes more important once other members depend on it. The search ends in FirstOrDefault, which can return null, yet the following line dereferences the result with a null-forgiving operator. Suppose the final age has id 3, switches on day 30 and is not marked as last in the master data. At 40 elapsed days no age has a larger id, the search finds nothing, and the getter throws a NullReferenceException. With the new check it returns an empty TimeSpan, and NextWorldAgeMaster and NextWorldAgeDate are null as well. WorldAgeChanged builds on the same countdown, so it probably ends quietly in that case too.

The additions are computed, read-only properties. The header comment says that the two serialized fields are registered in the static constructor, and I add nothing there, so the stored record keeps its shape. Since the header also names the members that deal with the next age, I extend it to cover the new ones.

Tests should fix the server clock and pin the example above: the day-30 age, a date at noon rather than 09:00, and the date equal to server time plus countdown. A release with a non-UTC offset should keep that offset in the result. Another case should read NextWorldAgeMaster before anything else has touched the countdown. The last one should use an unflagged final age past its switching day and expect all three members to be null without an exception.

@@ -2,8 +2,9 @@
  * Works out which world age a world is in by comparing the days elapsed since release with each
  * WorldAgeMaster's switching day. The ages come from an injected MasterRepository and the server
  * clock from an injected SyncRepository. CurrentWorldAgeMaster picks the current age, and
- * MinWorldAgeMasterId can raise it. UntilTimeToNextWorldAge finds and caches the next age, and
- * WorldAgeChanged turns that wait into a one-shot timer. The two serialized fields are registered
+ * MinWorldAgeMasterId can raise it. UntilTimeToNextWorldAge finds and caches the next age,
+ * NextWorldAgeMaster and NextWorldAgeDate tell which age that is and when it begins, and
+ * WorldAgeChanged turns the wait into a one-shot timer. The two serialized fields are registered
  * in the static constructor and accessed by index.
  */
 using System;
@@ -53,13 +54,47 @@
     /// Counted from noon of the release day in the release offset, not from the exact release time.
     /// For example, a release at 09:00 reaches exactly 1.0 day at 12:00 the next day.
     /// </summary>
-    private TimeSpan ElapsedTimeFromWorldReleaseDate => this._inventories.Time.CurrentServerTime - new DateTimeOffset(this.WorldReleaseDate.Year, this.WorldReleaseDate.Month, this.WorldReleaseDate.Day, 12, 0, 0, this.WorldReleaseDate.Offset);
+    private TimeSpan ElapsedTimeFromWorldReleaseDate => this._inventories.Time.CurrentServerTime - this.WorldAgeOrigin;
+
+    /// <summary>
+    /// Noon of the release day in the release offset. Switching days are counted from this moment.
+    /// </summary>
+    private DateTimeOffset WorldAgeOrigin => new DateTimeOffset(this.WorldReleaseDate.Year, this.WorldReleaseDate.Month, this.WorldReleaseDate.Day, 12, 0, 0, this.WorldReleaseDate.Offset);
 
     public TimeSpan ElapsedTimeFromCurrentWorldAge
     {
       get
       {
         return this.ElapsedTimeFromWorldReleaseDate - TimeSpan.FromDays((double)this.CurrentWorldAgeMaster.DaysOfSwitching);
+      }
+    }
+
+    /// <summary>
+    /// Age that UntilTimeToNextWorldAge counts down to, or null when there is no wait.
+    /// </summary>
+    public WorldAgeMaster? NextWorldAgeMaster
+    {
+      get
+      {
+        // The wait is read first because it refreshes the cached age. The field alone may be unset
+        // or may hold an age whose switch has already passed.
+        return this.UntilTimeToNextWorldAge.HasValue ? this._nextWorldAgeMaster : null;
+      }
+    }
+
+    /// <summary>
+    /// Moment at which NextWorldAgeMaster begins, in the release offset, or null when there is none.
+    /// For example, a release at 09:00 on January 1 and a next age switching on day 7 give 12:00 on
+    /// January 8.
+    /// </summary>
+    public DateTimeOffset? NextWorldAgeDate
+    {
+      get
+      {
+        WorldAgeMaster? nextWorldAgeMaster = this.NextWorldAgeMaster;
+        if (nextWorldAgeMaster == null)
+          return null;
+        return this.WorldAgeOrigin + TimeSpan.FromDays((double)nextWorldAgeMaster.DaysOfSwitching);
       }
     }
 
@@ -84,7 +119,10 @@
         // first one still ahead. For example, current id 2, later ages at days 7 and 30, and 10
         // days elapsed give the day-30 age, 20 days away.
         this._nextWorldAgeMaster = this._masters.WorldAges.Where<WorldAgeMaster>(x => x.Id > currentWorldAgeMaster.Id).OrderBy<WorldAgeMaster, int>(x => x.Id).SkipWhile<WorldAgeMaster>(x => x.DaysOfSwitching <= elapsedFromReleaseDate.TotalDays).FirstOrDefault<WorldAgeMaster>();
-        return new TimeSpan?(TimeSpan.FromDays((double)this._nextWorldAgeMaster!.DaysOfSwitching) - elapsedFromReleaseDate);
+        // Without a later age still ahead there is nothing to wait for.
+        if (this._nextWorldAgeMaster == null)
+          return new TimeSpan?();
+        return new TimeSpan?(TimeSpan.FromDays((double)this._nextWorldAgeMaster.DaysOfSwitching) - elapsedFromReleaseDate);
       }
     }
 
